When the whole-site entry is selected rather than a single area, the payroll summary shows the site's own revenue, but saving a changed revenue files it under the whole-site entry, which is not a real area. The site keeps its old total and the typed figure is effectively lost. Saved revenue should go to the same place the screen reads it from. Saving for a single area must work as it does today.

DisplayRevenueTotal and Save disagree about whose revenue is being handled. The display asks for the selected area's revenue only when m_selectedArea is set and is not AllArea, and otherwise uses m_selectedSite. Save makes no such distinction: it looks up the stored revenue with m_selectedArea, copies m_selectedArea.Id into the new PayRevenue, and decides on the site adjustment from m_selectedArea as well. With AllArea selected, the lookup and the write both go to a marker that stands for the whole site, not to the site.

Take a site whose stored revenue is 100, with AllArea selected and 150 entered. Today the lookup by AllArea probably finds nothing, so currentValue stays 0, and the row of 150 is inserted with the marker's Id. The next display reads from m_selectedSite and shows 100 again. With the new rule the lookup goes to the site and finds 100, the row of 150 carries the site's Id, and the next display reads that same record. For a single area with 100 stored and 150 entered, nothing moves: the area gets 150 and the site is adjusted by 50, as now.

The choice between area and site already exists in the display, so I put it in one small private method, GetRevenueArea, and have both sides ask it. Repeating the condition inside Save would also work, but two copies of this rule are how the two sides could drift apart again. Refusing the entry in whole-site mode is another option, yet the screen does show a site figure there, and a warning raised at save time would still leave the user with a total that cannot be stored. Writing to the record being displayed is the least surprising result.

The site adjustment needs care. It exists so that the site follows a change made in one of its areas. If the site's own row has just been written with the full value, adding the difference would count it twice, turning 150 into 200. The existing test of Id against SiteId probably covers this, provided a site carries its own Id as SiteId, but I don't want the total to rest on that. I therefore also require that the revenue area is not m_selectedSite, and keep the old comparison for a selected area that is itself the site. A missing area selection is treated as the whole site too, where Save would currently fail on a null reference.

Callers are unaffected: the weekly financial presenter resolves this class and calls Display with a site and a weekending, and neither signature nor call order changes. Insert is already used when an area has stored revenue, so it presumably replaces the existing record; that still has to be checked for a site row. A test should pin down that a whole-site save inserts with the site's Id and makes no AdjustRevenue call, and that a single-area save inserts with the area's Id and adjusts the site by the difference.

@@ -369,21 +369,28 @@
         }
 
         /// <summary>
+        /// Returns the area the revenue figure belongs to: the selected area, or the site itself
+        /// when no area or the whole-site entry is selected.
+        /// </summary>
+        /// <returns></returns>
+        private Area GetRevenueArea()
+        {
+            // The whole-site entry is only a marker, so revenue is never read from it or stored
+            // against it.
+            if (m_selectedArea == null || m_selectedArea == AllArea)
+                return m_selectedSite;
+
+            return m_selectedArea;
+        }
+
+        /// <summary>
         /// Display the revenue for the weekending
         /// </summary>
         private void DisplayRevenueTotal()
         {
-            PayRevenue revenue = null;
-            // Revenue comes from the area when one is chosen, otherwise from the site, so
-            // m_selectedSite must be set in that case.
-            if (m_selectedArea != null && m_selectedArea != AllArea)
-            {
-                revenue = m_payrollManager.RevenueManager.RetrieveRevenueForArea(m_selectedArea.GroupId, m_view.CurrentDate, m_selectedArea);
-            }
-            else
-            {
-                revenue = m_payrollManager.RevenueManager.RetrieveRevenueForArea(m_selectedSite.GroupId, m_view.CurrentDate, m_selectedSite);
-            }
+            // m_selectedSite must be set when no single area is chosen.
+            Area revenueArea = GetRevenueArea();
+            PayRevenue revenue = m_payrollManager.RevenueManager.RetrieveRevenueForArea(revenueArea.GroupId, m_view.CurrentDate, revenueArea);
             // Reset to zero first, so a missing revenue record shows 0 rather than the previous
             // total.
             m_view.RevenueTotal = 0;
@@ -525,9 +532,11 @@
                 if (m_changed)
                 {
                     Decimal currentValue = 0;
-                    // Revenue already stored for the area in this period, or 0 when there is none,
-                    // is the base for the difference.
-                    PayRevenue revenue = m_payrollManager.RevenueManager.RetrieveRevenueForArea(m_selectedArea, period.Id);
+                    // Same area, or site, that DisplayRevenueTotal reads from.
+                    Area revenueArea = GetRevenueArea();
+                    // Revenue already stored for it in this period, or 0 when there is none, is
+                    // the base for the difference.
+                    PayRevenue revenue = m_payrollManager.RevenueManager.RetrieveRevenueForArea(revenueArea, period.Id);
 
                     if (revenue != null)
                         currentValue = revenue.Revenue;
@@ -537,16 +546,16 @@
                     Decimal adjustValue = m_currentRevenue - currentValue;
 
                     PayRevenue revenues = new PayRevenue();
-                    revenues.AreaId = m_selectedArea.Id;
+                    revenues.AreaId = revenueArea.Id;
                     revenues.PeriodEndingId = period.Id;
                     revenues.Revenue = m_currentRevenue;
                     // A new revenue row is inserted with the full entered value, not the
                     // difference.
                     m_payrollManager.RevenueManager.Insert(revenues);
 
-                    // When the selected area is not the site itself, the site's revenue is
+                    // When the revenue was not written to the site itself, the site's revenue is
                     // adjusted by the difference so the site total follows the change.
-                    if (m_selectedArea.Id != m_selectedArea.SiteId)
+                    if (revenueArea != m_selectedSite && revenueArea.Id != revenueArea.SiteId)
                         m_payrollManager.RevenueManager.AdjustRevenue(m_selectedSite, period, adjustValue);
                 }
                 scope.Complete();
